FileLoader reads every CSV file as UTF-8 unless the file carries a byte order mark. A CSV exported in a legacy code page therefore loses its accented characters: they arrive as replacement characters, and the caller cannot prevent it.

Let the code that creates a loader state the text encoding of each of the two files separately, since they may come from different sources. Where nothing is stated, and for existing callers, files must read exactly as today. A stated encoding applies only to files that are already CSV; files that go through conversion keep being read as they are now.

The loader's job ends in two calls to File.ReadAllLines, one filling Lines1 and one filling Lines2, and both pass only a path. That overload decodes as UTF-8 and switches to another encoding only when the file opens with a byte order mark. Legacy code pages have no such mark, so a file written in one of them is decoded with the wrong table and nothing signals it. No exception is thrown; the damaged text simply lands in the result.

Take a CSV line holding Café,1 saved as ISO-8859-1. The é is the single byte E9. Under the present lines that byte starts a UTF-8 sequence which the following comma cannot continue, so Lines1 holds Caf, then U+FFFD, then ,1. The original byte is gone by then, and a caller who knows perfectly well what the file is has no way to repair the string. With ISO-8859-1 stated for the first file, the new lines hand that encoding to File.ReadAllLines and the element comes out as Café,1.

I want the encoding per file rather than one for the loader. The class already works in pairs, FileName1 with Lines1 and FileName2 with Lines2, and the likeliest awkward case is one old export next to one modern UTF-8 file. A single setting would fix one side and break the other. So Encoding1 and Encoding2 join the existing pairs, with the same private setters, and are fixed at construction just as the file names are. That also means nobody can change them while the worker is running.

Guessing the encoding from the bytes is the tempting alternative, because it would need nothing from the caller. I reject it: single-byte code pages are mostly indistinguishable from one another, so a guess would sometimes be wrong, and it could alter the result for files that load acceptably now. Switching the default to the machine's ANSI page is worse still, since it would damage every UTF-8 file without a mark. The person who has the file is the one who can know, so the value should come from them.

The stated encoding must not reach converted files. CopyFileAndConvertToCsv returns the plain copy for a .csv name and otherwise the path of a converted file, and what the converter writes has nothing to do with what the caller says about the source. If someone states ISO-8859-1 for report.xlsx, applying it to the converter's output would turn a UTF-8 é into two wrong characters. Today that output is read with the UTF-8 default, and I keep precisely that. For a non-CSV file a stated encoding is therefore ignored, which the property comments need to say plainly.

That rule needs the "is it already CSV" answer in two places: when deciding whether to convert, and when deciding how to read. Writing the extension comparison twice invites the two to drift apart, so I move it into a small IsCsv method and let both ask it. The comparison itself stays the same, DOT_CSV with CurrentCultureIgnoreCase, so DATA.CSV still skips the converter and now also honours its encoding. The check has to look at the original name, FileName1 or FileName2, and not at the temporary path, because Path.GetTempFileName does not produce a .csv extension.

Existing callers keep compiling and keep their results. The main form builds the loader from two file names and reads the names and lines back from it afterwards. I leave the two-argument constructor in place and have it delegate with null for both encodings, and null resolves to Encoding.UTF8. File.ReadAllLines without an encoding uses UTF-8 too, so naming it explicitly changes nothing. I prefer a second constructor to optional parameters because the present signature then survives for anything already compiled against it.

Byte order marks deserve care, as they could conflict with a stated encoding. The overload taking an encoding still detects marks, and a mark wins over the argument. A UTF-16 file with its mark thus loads correctly now and goes on doing so even if the caller states something else. I think that is the right precedence, since the mark is evidence from the file itself, but it is a visible rule and belongs in the comment on the properties. A UTF-16 file without a mark, which is misread at present, becomes readable once Encoding.Unicode is stated.

Tests should pin the pairing first: an ISO-8859-1 CSV as file one with its encoding stated, and a UTF-8 CSV as file two with null, both giving Café,1. Swapping the two catches a crossed argument. Further cases are the two-argument constructor still yielding U+FFFD for the legacy file, an upper-case .CSV name honouring the encoding, a marked UTF-8 file beating a wrong statement, and a workbook with accents giving the same lines whether or not an encoding is stated.

One thing stays open: the form has to offer the choice before a user benefits, and since it starts a loader again from the previous one's file names, it will probably need to carry the two encodings along there as well. That is separate work, and the loader is useful to any other caller without it. The temporary file handling around the reads keeps its order, with the lines assigned before the delete.

@@ -2,11 +2,13 @@
  * Reads the text lines of up to two files on a worker thread, converting any file that is not CSV
  * to CSV first. Each named file is copied to a temporary file, converted when its extension is not
  * .csv, read into Lines1 or Lines2, and the temporary file is deleted; a null file name leaves its
- * lines null.
+ * lines null. A file that is already CSV is read in the encoding the caller states for it, or UTF-8
+ * when none is stated; the output of the conversion is always read as UTF-8.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace RalnoVel.Consimilo
 {
@@ -24,6 +26,18 @@
 
         public String FileName2 { get; private set; }
 
+        /// <summary>
+        /// Encoding of the first file, or null for UTF-8. It applies only to a file that is already
+        /// CSV and is ignored for one that has to be converted. A byte order mark in the file takes
+        /// precedence over it.
+        /// </summary>
+        public Encoding Encoding1 { get; private set; }
+
+        /// <summary>
+        /// Encoding of the second file, under the same rules as <see cref="Encoding1"/>.
+        /// </summary>
+        public Encoding Encoding2 { get; private set; }
+
         public String[] Lines1 { get; private set; }
 
         public String[] Lines2 { get; private set; }
@@ -33,9 +47,16 @@
         #region Construction
 
         public FileLoader(String fileName1, String fileName2)
+            : this(fileName1, fileName2, null, null)
+        {
+        }
+
+        public FileLoader(String fileName1, String fileName2, Encoding encoding1, Encoding encoding2)
         {
             FileName1 = fileName1;
             FileName2 = fileName2;
+            Encoding1 = encoding1;
+            Encoding2 = encoding2;
 
             WorkerReportsProgress = false;
             WorkerSupportsCancellation = false;
@@ -52,16 +73,34 @@
             if (FileName1 != null)
             {
                 string filename1 = CopyFileAndConvertToCsv(FileName1);
-                Lines1 = File.ReadAllLines(filename1);
+                Lines1 = File.ReadAllLines(filename1, GetReadEncoding(FileName1, Encoding1));
                 File.Delete(filename1);
             }
 
             if (FileName2 != null)
             {
                 string filename2 = CopyFileAndConvertToCsv(FileName2);
-                Lines2 = File.ReadAllLines(filename2);
+                Lines2 = File.ReadAllLines(filename2, GetReadEncoding(FileName2, Encoding2));
                 File.Delete(filename2);
             }
+        }
+
+        private static bool IsCsv(String fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            // The check ignores case, so DATA.CSV is read as is; any other extension goes through
+            // the converter.
+            return extension.Equals(DOT_CSV, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Takes the original file name, because the temporary copy does not keep the extension.
+        private static Encoding GetReadEncoding(String fileName, Encoding encoding)
+        {
+            // A stated encoding describes the original file, not what the converter writes.
+            if (encoding == null || !IsCsv(fileName))
+                return Encoding.UTF8;
+
+            return encoding;
         }
 
         private string CopyFileAndConvertToCsv(String fileName)
@@ -70,10 +109,7 @@
             string tempfile = Path.GetTempFileName();
             File.Copy(fileName, tempfile, true);
 
-            string extension = Path.GetExtension(fileName);
-            // The check ignores case, so DATA.CSV is read as is; any other extension goes through
-            // the converter.
-            if (extension.Equals(DOT_CSV, StringComparison.CurrentCultureIgnoreCase))
+            if (IsCsv(fileName))
                 return tempfile;
 
             string tempfile2 = Path.GetTempFileName();
